The container inherited property always shows the inherited definition exactly as the container holds it. When that text is a long file path, the file name at the end is what tells one container from another, and in a narrow column it is the part that gets lost. Let whoever creates the property ask for the file name alone. Creating it as today must keep giving the full text, and the property name and label stay the same in both cases. Nodes that are no container still give no value, and a definition with nothing after its last separator is shown whole.

The descriptor has one job: DoINodeGetValue reads container.Inherited through ReadContainer and returns whatever comes back. Nothing stands between the stored definition and the value handed to the caller, so the explorer gets the text in the one form the container holds. The summary on that method says the result is null when the node is no container, and that is the only special case it mentions.

The stored definition is probably a path to a container file, since that is what a container inherits from in 3ds Max. I cannot be certain that every value has that shape, so the design has to cope with text that is no path at all. When it is a path, its most telling part is at the far end. A column that cuts text on the right shows the drive and the shared folders, which tend to be the same for every container in a scene, and hides the name that differs.

Take a container that inherits C:\Shared\Props\Crate.maxc. Today the value is that whole string, and there is no way to get anything else, because Create takes no argument and the constructor takes none either. With the file name format the value becomes Crate.maxc, while the full format still gives C:\Shared\Props\Crate.maxc. A definition that is just Crate.maxc comes out the same in both formats, because there is no separator to cut at.

I do not want to shorten the value for everyone. Two containers can inherit files with the same name from different folders, and then the full path is the only thing that separates them. Users may also rely on the full text for sorting or searching, which probably work on the value this descriptor returns. So the short form has to be something a caller asks for. NodePropertyRegistry registers the property with the parameterless Create, and that call must compile and behave as it does now. I therefore keep that signature and have it forward to a new overload with the full format.

An optional parameter on the existing Create would be shorter, but it changes the method's signature, which matters to anything compiled against it or passing it as a delegate. An overload avoids that question. For the argument I prefer a small enum to a bool: Create(true) says nothing at the call site, whereas DefinitionFormat.FileName reads plainly. The enum can sit inside the class because it has no meaning outside it, and the chosen value goes into a readonly field set by the private constructor.

The constructor passes GetName() and the ContainerInherited resource string to the base class. I leave both alone for either format. The name may well be what saved column layouts or lookups rest on, so a registry that moves to the short form should not lose the column's identity. A second label would need a new resource string, which belongs elsewhere. The price is that two formats registered side by side would share a name, so the remarks on the new overload should say that a list of properties ought to hold only one of them.

For the cutting itself, Path.GetFileName is the obvious candidate. On the .NET Framework, though, it throws an ArgumentException when the text contains characters that are invalid in a path, and I have already accepted that the text may not be a path. A cell should not fail because of what it displays. Looking for the last backslash or forward slash with LastIndexOfAny and taking the rest never throws on a non-null string. With no separator the index is -1, so the substring starts at 0 and the whole text survives.

There is one awkward result left: a definition that ends in a separator. For C:\Shared\Props\ the remainder is empty, and an empty cell would suggest that the container inherits nothing, which is wrong. In that case I return the definition whole. An empty definition takes the same path and stays empty, so the fallback needs no separate check. A null never reaches the helper: the getter returns the value it read as soon as it is not a string, so a node that is no container gives null in both formats.

That early return also protects the present behaviour. The read result goes into an object local, just as the method already returns it as object, and with the full format it is handed back untouched. Nothing is parsed or rebuilt on that route. The comment in Create says that the property is read-only and its setter does nothing, so a shortened value has no way back into the scene; the short form is presentation only. The hold/accept decorator wraps the descriptor for both formats, so reads go through the same wrapper.

Tests should pin down that the parameterless Create still yields the full path, that the file name format yields Crate.maxc for paths with either kind of slash, and that plain names, trailing separators and null behave as described. It is also worth asserting that both formats carry the same Name. A definition containing a character such as a vertical bar makes a good case too, because it guards the reason for not using Path.GetFileName. Switching the registry to the short form is a separate decision, and I leave it out here.

@@ -12,10 +12,25 @@
     /// <summary>
     /// Provides a <see cref="PropertyDescriptor"/> that 
     /// corresponds with whether the the target node is inherited 
-    /// by a 3ds Max container.
+    /// by a 3ds Max container. The inherited definition is shown in full or by its
+    /// file name alone; see <see cref="ContainerImportedProperty.DefinitionFormat"/>.
     /// </summary>
     public class ContainerImportedProperty : INodePropertyDescriptor<string>
     {
+        /// <summary>
+        /// Selects how much of the inherited definition is given as the value.
+        /// </summary>
+        public enum DefinitionFormat
+        {
+            /// <summary>The definition exactly as the container holds it.</summary>
+            Full,
+
+            /// <summary>Only the part after the last path separator.</summary>
+            FileName
+        }
+
+        private readonly DefinitionFormat format;
+
         #region Static interface
         /// <summary>
         /// Creates an instance of <see cref="ContainerImportedProperty"/>.
@@ -23,10 +38,23 @@
         /// <returns>An instance of <see cref="ContainerImportedProperty"/>.</returns>
         static public PropertyDescriptor Create()
         {
+            return ContainerImportedProperty.Create(DefinitionFormat.Full);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ContainerImportedProperty"/> that gives the
+        /// inherited definition in the chosen format.
+        /// </summary>
+        /// <param name="format">How much of the definition to show.</param>
+        /// <returns>An instance of <see cref="ContainerImportedProperty"/>.</returns>
+        /// <remarks>The name and label are the same for every format, so a list of 
+        /// properties should hold only one of them.</remarks>
+        static public PropertyDescriptor Create(DefinitionFormat format)
+        {
             // Only the hold/accept decorator wraps this descriptor; it has no redraw or undo
             // wrapper, since the property is read-only and its setter does nothing.
             PropertyDescriptor descriptor = 
-                new HoldAcceptPropertyDecorator(new ContainerImportedProperty());
+                new HoldAcceptPropertyDecorator(new ContainerImportedProperty(format));
             return descriptor;
         }
 
@@ -81,17 +109,42 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainerImportedProperty"/> class.
         /// </summary>
-        private ContainerImportedProperty()
+        /// <param name="format">How much of the definition to show.</param>
+        private ContainerImportedProperty(DefinitionFormat format)
             : base(ContainerImportedProperty.GetName(), SceneExplorerResources.GetResourceManager().GetString("ContainerInherited"))
         {
+            this.format = format;
         }
 
         /// <summary>
-        /// Reads the definition the node's container inherits; null when the node is no container.
+        /// Reads the definition the node's container inherits, in the chosen format; 
+        /// null when the node is no container.
         /// </summary>
         protected unsafe override object DoINodeGetValue(INode* node)
         {
-            return node->Record.ReadContainer(container => container.Inherited);
+            object inherited = node->Record.ReadContainer(container => container.Inherited);
+            string definition = inherited as string;
+            if (this.format != DefinitionFormat.FileName || definition == null)
+            {
+                return inherited;
+            }
+
+            return ContainerImportedProperty.GetFileName(definition);
+        }
+
+        /// <summary>
+        /// Gets the part of a definition after its last path separator.
+        /// </summary>
+        /// <param name="definition">The definition to shorten.</param>
+        /// <returns>The file name, or the whole definition when nothing 
+        /// follows the last separator.</returns>
+        static private string GetFileName(string definition)
+        {
+            // Path.GetFileName can throw on characters that are invalid in a path, and the
+            // definition is not checked to be one.
+            int separator = definition.LastIndexOfAny(new char[] { '\\', '/' });
+            string fileName = definition.Substring(separator + 1);
+            return fileName.Length > 0 ? fileName : definition;
         }
     }
 }
